Answering a friend request in the waiting panel is unreliable while the server call is still running. Both buttons keep working, so a player can accept twice, or accept and then refuse the same request. If the panel is reopened before the reply arrives, the answered request stays on screen after the success message, and the "no request" notice can appear beside it.

Each request should take only one answer at a time and become answerable again if the call fails. A successful answer should always clear that request from the screen, and the notice should appear exactly when no request is left.

Accept and Refuse both treat the row that was pressed as the thing being answered. Each sends the id straight away, and on success tests whether that particular row is still alive, destroys it if so, removes the request from the manager's list and then looks at the child count of List to decide about NoRequestPanel. That works when one answer is given, nothing else happens, and the reply comes back to an untouched panel.

The first gap is that nothing in either method records that a call is on its way. The row stays in place with both of its handlers attached until OnSuccess runs, so a second press on Accept sends a second FriendAccept with the same id, and a press on Refuse sends a contradicting FriendRefuse. How the server treats the second call still has to be checked, but the likeliest visible result is a success box followed by an error box for a request that was in fact handled.

The second gap is the rebuild. OnEnable starts again from the manager's requests, and a request whose answer is still pending has not left that list yet, because it only leaves on success. So the rebuilt panel contains a new row for it. When the reply arrives, the captured row is destroyed, the liveness test fails, and the removal is skipped. The request does leave the manager's list, but the new row that shows it stays where it is, with buttons that would answer a request already settled.

The third gap is the count. The present test relies on the row just removed still being a child, because Destroy is deferred to the end of the frame, and so reads a count of 1 as empty. That holds only when exactly one row was destroyed in this frame and it was the one in question. The comment in Accept states the assumption plainly, and the rebuild case breaks it.

Take a panel with a single request, accepted and then reopened before the reply. Under the present lines the success handler finds its row gone, skips the removal, and sees a child count of 1, which is the new row for the same request. The test passes, so NoRequestPanel becomes active next to a row that is still displayed. With the new code, CompleteAnswer looks up the row that shows the request now, takes it out of _rows and destroys it, the count of _rows becomes 0, and the notice is shown with nothing beside it.

A second example goes the other way. Two requests are on screen and both replies succeed within one frame. Today the child count is 2 after the first answer and still 2 after the second, since both destroyed rows remain children until the frame ends, so the notice never appears and the panel ends up blank. With a list of the panel's own, the count goes from 2 to 1 and then to 0, and the second completion shows the notice.

What ties these together is that the request, not the row, should be the identity of an answer. I therefore keep two lists: _rows, holding the rows in use, and _answering, holding requests that have been sent and not yet replied to. BeginAnswer refuses a request that is already in the second list, and because Accept and Refuse share it, it does not matter which button was pressed first.

The two lists have different lifetimes on purpose. _rows is emptied in OnEnable together with the group's buttons, because the old rows are being destroyed, and ToUi fills it again. _answering must survive a rebuild, otherwise reopening the panel would be an easy way to send a second answer. It loses an entry only when a reply arrives, whether success or error.

I consider deciding the notice from the manager's list instead, since OnEnable uses that count when it builds the panel. The trouble is that the manager can probably receive a request while the panel is open, and such a request would have no row until the next rebuild. Answering the last displayed row would then leave an empty area with no notice. Counting the rows in use matches what the player sees, so I prefer that. Adjusting the child count for destroyed rows would only repair one of the cases.

I also think about leaving a pending request out of the rebuild altogether. That would avoid the stale row, but if the call then failed, the request would be missing from the panel until it was opened again, so OnError would have to build a row and refresh the button group. Keeping the row and ignoring presses on it is simpler. Greying the row out would be a pleasant extra, but it depends on how the prefab is drawn, so I leave the look alone.

Matching the row to the request uses Equals on the Friend objects. The manager's list already relies on equality when Remove is called with the same object, so the panel and the manager agree on which request is meant. If the manager replaces its Friend objects and the panel is rebuilt during a call, and Friend compares by reference, neither lookup would match. That weakness exists in the present removal too, and it is worth checking how Friend defines equality.

On failure the request has to become answerable again, so both error handlers take it out of _answering before they log the code and show the red box. The id that is sent, the message keys and the box colours stay as they are. The only things a player notices are that repeated presses during a call do nothing, that an answered request always disappears, and that the notice is right. One thing to confirm is that the API wrapper always ends in one of the two callbacks, since a call that ended in neither would leave its request locked for as long as this panel object lives.

CompleteAnswer also has to cope with finding no row, for instance when the panel was rebuilt from a list that no longer held the request. In that case it still removes the request from both lists and skips the destruction, and the notice again follows from _rows. The two success handlers had the same removal steps written out twice, and putting them in one method means the rule about which row to remove and when the panel is empty exists once for both answers.

A test should pin down four things. Pressing Accept and then Refuse before a reply results in a single call. An error reply allows a further press to send again. Disabling and enabling the panel during a call, then letting it succeed, leaves no row for that request and shows the notice if it was the only one. Two successes in the same frame on a panel with two requests also show it, while one success out of two does not.

@@ -2,14 +2,16 @@
  * Lists pending friend requests as rows under List and lets the player accept or refuse each one.
  * OnEnable rebuilds everything from FriendsManager.Instance.Requests(): it clears the old rows and
  * button registrations, creates one row per request, and registers each row's SelectionButton with
- * the sibling SelectionButtonGroup. Accept and Refuse send the row's id to DofusPetsApi. On
- * success they remove the row and the request from the manager's list, show NoRequestPanel once
- * the last row goes, and show a green confirmation box. On error they log the code and show a red
+ * the sibling SelectionButtonGroup. Accept and Refuse send the row's id to DofusPetsApi, one
+ * answer at a time per request. On success they remove the request from the manager's list and the
+ * row that currently shows it, show NoRequestPanel once the last row goes, and show a green
+ * confirmation box. On error they let the request be answered again, log the code and show a red
  * error box.
  */
 using Com.Pelnerix.Dofuspets.Swagger.Api;
 using Com.Pelnerix.Dofuspets.Swagger.Model;
 using IO.Swagger.Api;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(SelectionButtonGroup))]
@@ -20,6 +22,13 @@
 	public GameObject NoRequestPanel;
 
 	private SelectionButtonGroup _btnGroup;
+
+	// Rows in use. Unlike the children of List, it never counts a row whose Destroy is deferred.
+	private readonly List<FriendsWaitingFriend> _rows = new List<FriendsWaitingFriend>();
+
+	// Requests whose answer was sent and has not come back yet. OnEnable leaves it alone, so a
+	// rebuilt row cannot send a second answer.
+	private readonly List<Friend> _answering = new List<Friend>();
 
 	#region Unity
 	private void Awake()
@@ -40,6 +49,7 @@
 		// Emptied so the group never holds buttons from destroyed rows; it is refilled by ToUi
 		// before Init runs.
 		_btnGroup.Buttons.Clear();
+		_rows.Clear();
 
 		var requests = FriendsManager.Instance.Requests();
 		if (requests.Count <= 0)
@@ -73,29 +83,22 @@
 		#endregion
 
 		_btnGroup.Buttons.Add(uiFriend.GetComponent<SelectionButton>());
+		_rows.Add(uiFriend);
 	}
 
 	private void Accept(FriendsWaitingFriend friend)
 	{
+		var request = friend.Friend;
+		if (!BeginAnswer(request))
+		{
+			return;
+		}
+
 		// A null id is sent as 0 by GetValueOrDefault.
 		DofusPetsApi.Instance.FriendAccept(friend.Friend.Pelnerix.GetValueOrDefault())
 			.OnSuccess(() =>
 				{
-					// The row is gone if the panel was rebuilt while the call was pending.
-					if (friend)
-					{
-						_btnGroup.Buttons.Remove(friend.GetComponent<SelectionButton>());
-						Destroy(friend.gameObject);
-					}
-					// The request leaves the manager's list even if the row was already destroyed,
-					// so the list stays in step with the server.
-					FriendsManager.Instance.Requests().Remove(friend.Friend);
-					// Because Destroy is deferred, the row just removed is still a child here; a
-					// count of 1 means it was the last one.
-					if (List.transform.childCount <= 1)
-					{
-						NoRequestPanel.SetActive(true);
-					}
+					CompleteAnswer(request);
 
 					var messageBox = MessageBox2.Instance
 						.Create(MessageBox2.BoxType.Default);
@@ -106,6 +109,8 @@
 				})
 			.OnError(e =>
 				{
+					// The request is still pending on the server, so it may be answered again.
+					_answering.Remove(request);
 					Debug.LogWarning("Unable to accept request : " + e.ErrorCode);
 					var messageBox = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
 					messageBox.Message.text = TranslationBase.Instance.GetTranslationFor("FriendAcceptError");
@@ -117,20 +122,16 @@
 
 	private void Refuse(FriendsWaitingFriend friend)
 	{
+		var request = friend.Friend;
+		if (!BeginAnswer(request))
+		{
+			return;
+		}
+
 		DofusPetsApi.Instance.FriendRefuse(friend.Friend.Pelnerix.GetValueOrDefault())
 			.OnSuccess(() =>
 				{
-					// The row is gone if the panel was rebuilt while the call was pending.
-					if (friend)
-					{
-						_btnGroup.Buttons.Remove(friend.GetComponent<SelectionButton>());
-						Destroy(friend.gameObject);
-					}
-					FriendsManager.Instance.Requests().Remove(friend.Friend);
-					if (List.transform.childCount <= 1)
-					{
-						NoRequestPanel.SetActive(true);
-					}
+					CompleteAnswer(request);
 
 					var messageBox = MessageBox2.Instance
 						.Create(MessageBox2.BoxType.Default);
@@ -141,6 +142,8 @@
 				})
 			.OnError(e =>
 				{
+					// The request is still pending on the server, so it may be answered again.
+					_answering.Remove(request);
 					Debug.LogWarning("Unable to refuse request : " + e.ErrorCode);
 					var messageBox = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
 					messageBox.Message.text = TranslationBase.Instance.GetTranslationFor("FriendRefusedError");
@@ -149,5 +152,42 @@
 					messageBox.ScrollIn();
 				}).Call();
 	}
+
+	// Marks the request as being answered. Returns false if an answer is already on its way,
+	// whichever button sent it.
+	private bool BeginAnswer(Friend request)
+	{
+		if (_answering.Contains(request))
+		{
+			return false;
+		}
+
+		_answering.Add(request);
+		return true;
+	}
+
+	// Drops a request the server has taken the answer for, along with its row.
+	private void CompleteAnswer(Friend request)
+	{
+		_answering.Remove(request);
+		// The request leaves the manager's list even if no row shows it any more, so the list
+		// stays in step with the server.
+		FriendsManager.Instance.Requests().Remove(request);
+
+		// Looked up by request: if the panel was rebuilt while the call was pending, the row that
+		// was pressed is gone and another one shows the request.
+		var row = _rows.Find(r => Equals(r.Friend, request));
+		if (row)
+		{
+			_rows.Remove(row);
+			_btnGroup.Buttons.Remove(row.GetComponent<SelectionButton>());
+			Destroy(row.gameObject);
+		}
+
+		if (_rows.Count <= 0)
+		{
+			NoRequestPanel.SetActive(true);
+		}
+	}
 	#endregion
 }
